The synchro-check relay function always offers its complete list of display items: the whole-function panel, every meter, every status LED and the start/stop switch. Code that needs only the meters, say, has no way to ask for a shorter list and must pick the unwanted entries out afterwards. Let a caller choose which of the three kinds of item follow the panel when it creates the function. The panel always stays first, the order does not change, and creating the function without a choice still gives the full list. The item counts in the file's header comment are wrong and should match the list.

The constructor of SynchroCheckRelayFunction takes no argument and has no branch in the parts that matter here. It sets the function type, adds the panel titled with Strings.AllItems, then goes straight on to AnalogMeterPhase and the other meters, the LEDs, and finally SwitchStartStop. Whoever creates the function gets everything. The only way to have less is to build the whole set and then take entries out by type or position, which ties that code to the order inside this constructor.

The items already fall into natural groups. The header describes them that way, and the comments at the start of the LEDs and before the switch mark the same borders. So the choice I want to offer is by group: meters, status LEDs, start/stop switch. A choice per item would be finer, but it would need a long enumeration that repeats the item class names and has to be kept in step with them. Separate booleans would give call sites such as three bare true and false values in a row, which nobody can read. A flags enumeration, ItemGroups, nested in the class, says at the call site what is wanted and lets groups be combined.

I keep the parameterless constructor and let it chain to the new one with ItemGroups.All. InstrumentSynchroscope creates the function with new SynchroCheckRelayFunction(), and that call has to go on compiling and giving the same list. An optional parameter would also satisfy that source line, but it would leave no true parameterless constructor for anything that creates the type by reflection. I do not know that anything does, but the overload costs four lines and avoids the question.

The panel stays outside the choice. It is the entry that carries the all-items title, it comes first, and code that reads the list probably counts on finding at least one entry there. With the panel always present, ItemGroups.None gives a list of one rather than an empty one, so no consumer has to learn about an empty function. The function type is also set the same way whatever the groups are, since a shorter list of displays does not make it a different relay function.

For the structure I move each group into a private method, AddMeters, AddStatusLeds and AddStartStopSwitch, and let the constructor call them under a test of the matching flag. Wrapping the existing runs in if blocks would work equally well, but it would indent every item line one step deeper for no gain. With methods, only the first item of each group changes, because it now has to declare its own local item variable. The methods are private and not virtual, so calling them from the constructor brings no trouble with half-built subclasses.

Take two inputs. new SynchroCheckRelayFunction() today gives the panel, six meters, ten LEDs and the switch, 18 entries in all. Under the new lines it passes All, whose value is 7, every test succeeds, and the same 18 entries come out in the same order. new SynchroCheckRelayFunction(ItemGroups.Meters) does not compile today, as there is no such constructor. Under the new lines the value is 1, only the first test succeeds, and the list holds 7 entries: the panel, then AnalogMeterPhase through to MeterBusFrequency.

Combined flags need one word on order. The tests run in a fixed sequence, so StartStopSwitch | StatusLeds and StatusLeds | StartStopSwitch both give the panel, the LEDs and then the switch, 12 entries. The order in which a caller writes the flags has no effect. Bits outside the three groups match no test and are ignored, which seems right for a display choice; throwing from the constructor would be harsher than the case deserves.

Some comments have to follow. The one on the LEDs says they come straight after the frequency meters, and the one on the switch says it ends the list; both hold only if the groups concerned are chosen, so they need that condition. The header must mention the choice, and while I am there its counts should be put right: it speaks of four voltage and frequency meters and eleven LEDs, where the list has five and ten. The Flags attribute needs the System namespace, so that import joins the others.

A test should pin the item types, in order, for the parameterless constructor and check that ItemGroups.All gives the same sequence. It should also cover None, each single group, and one pair, confirming each time that the panel is first. The items are probably Windows Forms controls or wrap them, so it still has to be checked whether such a test needs a particular thread setup.

@@ -1,10 +1,12 @@
 /*
  * Sets up the synchro-check relay function of the synchroscope by choosing its function type and
  * listing its display items. The whole-function panel comes first and takes the all-items title.
- * After it come the phase meter, four voltage and frequency meters, eleven status LEDs and the
- * start/stop switch. The set is the power measurement one without the two generator power meters
- * and without the relay output selector.
+ * After it come the phase meter, five voltage and frequency meters, ten status LEDs and the
+ * start/stop switch. The full set is the power measurement one without the two generator power
+ * meters and without the relay output selector. A caller can ask for only some of the groups that
+ * follow the panel; the panel itself is always listed.
  */
+using System;
 using ScadaApplication.Controls;
 using System.Windows.Forms;
 using ScadaApplication.Resources.Translation;
@@ -15,7 +17,25 @@
 {
 	public class SynchroCheckRelayFunction : Function
 	{
+		// Groups of display items that can follow the whole-function panel.
+		[Flags]
+		public enum ItemGroups
+		{
+			None = 0,
+			Meters = 1,
+			StatusLeds = 2,
+			StartStopSwitch = 4,
+			All = Meters | StatusLeds | StartStopSwitch
+		}
+
+		// Lists every display item.
 		public SynchroCheckRelayFunction()
+			: this(ItemGroups.All)
+		{
+		}
+
+		// Lists the whole-function panel and, after it, only the requested groups.
+		public SynchroCheckRelayFunction(ItemGroups groups)
 		{
 			// The function type is assigned before any item is built.
 			function = LVEmsSynchroscope.FunctionType.SynchroCheckRelay;
@@ -26,7 +46,18 @@
 			item.Title = Strings.AllItems;
 			scadaItems.Add(item);
 
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.AnalogMeterPhase();
+			// The groups always come in this order, whichever of them are requested.
+			if ((groups & ItemGroups.Meters) != ItemGroups.None)
+				AddMeters();
+			if ((groups & ItemGroups.StatusLeds) != ItemGroups.None)
+				AddStatusLeds();
+			if ((groups & ItemGroups.StartStopSwitch) != ItemGroups.None)
+				AddStartStopSwitch();
+		}
+
+		private void AddMeters()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.AnalogMeterPhase();
 			scadaItems.Add(item);
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterGenVoltage();
@@ -43,11 +74,13 @@
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.MeterBusFrequency();
 			scadaItems.Add(item);
+		}
 
-
-			// The LEDs follow straight after the frequency meters because this set has no power
-			// meters.
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEGenLive();
+		// When the meters are listed too, the LEDs follow straight after the frequency meters
+		// because this set has no power meters.
+		private void AddStatusLeds()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEGenLive();
 			scadaItems.Add(item);
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEBusLive();
@@ -76,10 +109,13 @@
 
 			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.LedEBusDead();
 			scadaItems.Add(item);
+		}
 
-			// The list ends with the start/stop switch because this function adds no relay output
-			// selector.
-			item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.SwitchStartStop();
+		// When the start/stop switch is listed it ends the list, because this function adds no
+		// relay output selector.
+		private void AddStartStopSwitch()
+		{
+			ScadaItem item = new ScadaApplication.Instruments.Synchroscope.ScadaItems.SwitchStartStop();
 			scadaItems.Add(item);
 		}
 	}
